A column whose name contains commas or dots shows up under a mangled caption. Assigning "Sales.Total,EU" as the name and leaving the label unset makes both Label and ToString give "Sales_Total_EU", although Label is meant to be the human-readable caption. Until a label is set, both should give the name exactly as it was assigned. Writing a column's current name back to it must not lose that caption. Name itself must keep returning the underscore form, since columns are looked up by it. Explicit labels, including empty ones, and the exception on a null name must stay as they are.

The Name setter replaces every comma and every dot with an underscore and stores only the result. The text the caller passed in is gone once the setter returns. That is fine for Name as an identifier, but the class has a second reader of the same field: Label returns Name when no label has been set, and ToString returns Label. So the clean-up, which exists for the sake of the identifier, leaks into the one property that is documented as an optional, human-readable caption.

A concrete case shows it. Take a new column with Name set to "Sales.Total,EU" and nothing assigned to Label. Today Name gives "Sales_Total_EU", Label gives "Sales_Total_EU" and ToString gives "Sales_Total_EU". With the change Name still gives "Sales_Total_EU", while Label and ToString both give "Sales.Total,EU". A column called "Region" has nothing to replace, so all three give "Region" before and after.

This is the ordinary case, not a corner. GenericTable builds its columns by setting Name, PropertyInfo and ValueType and leaves Label alone, so such columns live on the fallback unless someone labels them later. Names that come from data headers or dotted property paths are probably where commas and dots turn up most, and those are the names whose punctuation means something to the person reading a chart or a legend.

The root cause is that one field serves two purposes. I therefore keep the assigned text in a field of its own, assignedName, next to name, and let Label fall back to that. Name goes on returning the name field, so nothing that reads it sees a difference. This matters because the table finds columns by comparing column.Name with the requested name, and it hands the date column's Name on as a field name.

One alternative is to have the Name setter fill in label whenever label is null. I reject it because label would then no longer tell an explicit caption from a default one. Renaming a column from "Sales.Total" to "Cost.Total" would leave the old caption in place, and assigning null to Label would leave no caption to return to. The present getter treats null as unset and brings the fallback back, and I want to keep that rule intact.

Another alternative is to stop cleaning Name and clean it at the points of use. That changes what every lookup compares against and would reach well beyond this class. Turning underscores back into dots in the Label getter is no better: a name such as "unit_price" has an underscore of its own, and nothing in the stored form says which underscores were once commas.

Keeping the assigned text raises one question the present code does not have. If someone writes col.Name = col.Name, today that is harmless, because cleaning an already clean name gives the same name. If the setter always recorded its input, the same statement would swap the caption "Sales.Total" for "Sales_Total". So the setter records the input only when it differs from the name currently held. Putting a property's own value back then stays without effect on Label as well.

That rule has a small price. Someone who first assigns "Sales.Total" and then deliberately assigns "Sales_Total" to the same column keeps the caption "Sales.Total", because the second text equals the current name. I accept this, since the setter cannot tell the two intentions apart and Label is there for anyone who wants a particular caption. The reverse order works as one would hope: after "Sales_Total", assigning "Sales.Total" leaves Name the same but updates the caption, because the assigned text is different from the stored name.

Null needs care with the order of statements. Today a null value throws because Replace is called on it, and the name field is not touched. I compute the cleaned form first, before comparing or storing anything, so a null still throws in the same way and both fields keep their earlier contents. Comparing first and returning early would be wrong for a fresh column: null equals the unset name, and the exception would silently disappear.

I move the two Replace calls into a small private static method, CleanName. The setter now has to clean the value, decide whether the caption changes, and store two fields, and it reads more clearly when the replacement rule sits apart under its own description. The rule is the same one, comma and dot to underscore.

The unset states carry over. A column that never had a name returns null from Name today, and hence from Label when no label is set; assignedName also starts as null, so Label still returns null there. An empty string as a label is still returned as it is, because the getter goes on testing label against null only. An empty string as a name gives an empty caption, as it does now.

Several comments become false or too thin with this and have to follow: the description at the top of the file, the documentation of Name and of Label, the comment inside the Label getter, and the documentation of ToString. I also want the Label documentation to say that lookups belong to Name. A caller who passes the text from Label or ToString to a lookup by name gets a match today for unlabelled columns, and would no longer get one for a name with commas or dots. Whether any code elsewhere uses the label as a key in that way still has to be checked before this goes in.

A test should pin the pairs down together. After assigning "Sales.Total,EU", Name is "Sales_Total_EU" and both Label and ToString are "Sales.Total,EU". Setting Label to "Total" wins, and setting it to null brings "Sales.Total,EU" back. Writing Name back to itself leaves Label alone, while renaming to "Cost.Total" changes it to "Cost.Total". Assigning null to Name throws, and Name and Label read the same afterwards as before.

@@ -2,7 +2,9 @@
  * Represents one column of a GenericTable with a cleaned-up name, an optional label, a value type
  * and a GenericPropertyInfo that reads and writes the column's value on any row object. GetValue
  * and SetValue pass straight through to PropertyInfo, so it must be assigned before either is
- * called. Label falls back to Name until a label is set, and ToString returns that label.
+ * called. Name holds only the cleaned-up form; the text that was assigned to it is kept beside it as
+ * the default caption. Label falls back to that text until a label is set, and ToString returns
+ * Label, so a column named "Sales.Total" is shown as such although its Name is "Sales_Total".
  */
 namespace ComponentArt.Win.DataVisualization.Data
 {
@@ -15,7 +17,14 @@
     /// </summary>
     public class GenericTableColumn
     {
+		// The cleaned-up name, which is what lookups by column name compare against.
 		string name;
+
+		// The text given to Name, before its commas and dots were replaced. It serves as the caption
+		// while no label is set, and is null until Name has been assigned.
+		string assignedName;
+
+		// The explicit caption, or null if there is none.
 		string label;
 
         /// <summary>
@@ -29,17 +38,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of this column.
+        /// Gets or sets the name of this column. Commas and dots are replaced by underscores, so
+        /// the value read back can differ from the one that was assigned.
         /// </summary>
+        /// <remarks>
+        /// The text as it was assigned is what <see cref="Label"/> returns while no label is set.
+        /// Assigning the value that this property already holds leaves that text unchanged.
+        /// </remarks>
         public string Name
         {
             get { return name; }
             set
             {
-                // Commas and dots become underscores, so "Sales.Total,EU" is stored as
-                // "Sales_Total_EU"; a null value throws here because Replace is called on it.
-                name = value.Replace(',', '_').Replace('.', '_');
+                // A null value throws in CleanName, before either field has changed.
+                string cleanedName = CleanName(value);
+
+                // Writing the current name back, as in col.Name = col.Name, must not swap the
+                // caption for its cleaned-up form, so only a different text replaces it.
+                if (value != name)
+                {
+                    assignedName = value;
+                }
+
+                name = cleanedName;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of a column name that is stored in <see cref="Name"/>.
+        /// </summary>
+        /// <param name="assigned">The name as given by the caller.</param>
+        /// <returns>The same text with every comma and dot turned into an underscore.</returns>
+        static string CleanName(string assigned)
+        {
+            // "Sales.Total,EU" becomes "Sales_Total_EU"; null throws because Replace is called on it.
+            return assigned.Replace(',', '_').Replace('.', '_');
         }
 
         /// <summary>
@@ -84,17 +117,23 @@
 
         /// <summary>
         /// Gets or sets an optional, human-readable caption for a column. 
-        /// If a caption has not been assigned, the column's label defaults to its Name. 
+        /// If a caption has not been assigned, the column's label defaults to the text that was
+        /// assigned to its Name, with commas and dots in place.
         /// </summary>
+        /// <remarks>
+        /// The label is meant for display. To look a column up, use <see cref="Name"/>, which can
+        /// differ from the label even when no caption has been assigned.
+        /// </remarks>
         public string Label
         {
             get
             {
                 // Only null counts as unset: an empty string is returned as is, and assigning null
-                // brings back the fallback to Name.
+                // brings back the fallback. The fallback is the assigned text and not Name, whose
+                // underscores are there for lookups and not for readers.
                 if (label == null)
                 {
-                    return Name;
+                    return assignedName;
                 }
                 else
                 {
@@ -109,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns an informal representation of the column. 
+        /// Returns an informal representation of the column: its label or, while no label is set,
+        /// the name as it was assigned.
         /// </summary>
-        /// <returns> A string representation of the column. </returns>
+        /// <returns> The same text as <see cref="Label"/>. </returns>
         public override string ToString()
         {
             return Label;
